Rows in the scheduled agenda list can show the wrong item when the core's list has already changed but the adapter has not caught up, either because a diff is still running or because the activity is paused. Binding passes the adapter's position straight to the core, where it may point at a neighbouring item or past the end. After a removal, a row can keep showing the wrong event. Each row should always show its own item. A row whose item no longer exists should show nothing until it leaves, and should fill in if the item comes back.

Binding here is indirect. The adapter does not hand item data to the row; it calls NotificarViewModelReciclada with the holder's view model and a position, and the core fills the view model with whatever it has there. That only works if the position means the same thing on both sides, and nothing in the present bind checks that it does.

The two sides do drift apart. The position RecyclerView passes in belongs to the list the adapter last finished applying. ListAdapter computes differences on a background thread, so after SubmitList(_viewModel.ItensProgramados) the adapter keeps serving the previous list until the result lands. The core has already moved on by then, because the signal that triggers the submission comes from its change. Any row bound in that gap, for instance during a scroll, is resolved against the newer list.

There is a longer gap too. The subscriptions run only while the activity is resumed, so if the core's list changes during a pause, the adapter holds the old one until the next resume. A layout pass in that period binds old positions against new data. The agenda screen deletes events through the core by item id, so removals are an ordinary way for the lists to differ, not an exotic one.

Take an adapter list of A, B, C and a core list that has just become B, C. Binding position 1, which is B's row, sends 1 to the core today, and index 1 there is C. Binding position 2, C's row, sends 2 to a list of two items, which is past the end; what the core does with that still has to be checked, but no answer can be right. Binding position 0 puts B's data in the row of the deleted A.

The wrong content does not necessarily correct itself. When the diff lands it removes A and keeps B and C, and since B's contents have not changed, RecyclerView has no reason to bind B's row again. If that row was filled with C during the gap, the screen ends up with C twice and B missing until something else forces a rebind. So this is more than a brief flicker, and it is why I want the bind itself to be right rather than trusting the next submission to repair it.

A plain bounds check would be the smallest answer, but it only covers position 2 in that example. Position 1 is inside the range and still wrong. What identifies the row is the item, not the number, so the bind should read its own item with GetItem and look for that entity in ItensProgramados. The state type already has SaoEntidadesEquivalentes, and the diff compares items with those same helpers, so both parts keep one idea of what makes two states the same event.

I also consider filling the row directly from the adapter's item. That would avoid the lookup, but the core owns the item view model, and the only entry point used here takes a position. Bypassing it would need a new contract outside this class. Translating the position keeps the existing call and merely gives it a correct argument. With the same lists, B's row now sends 0 and C's row sends 1.

The lookup tries the incoming position first, so when the lists agree it costs one comparison and the core receives the same number as before. Only on a mismatch does it walk the list. Trying the same index first also matters if two entries ever count as the same entity: each row prefers its own place instead of jumping to the first match. A null ItensProgramados is treated as containing nothing, since a pending row cannot be resolved against it.

A's row has no answer in the core at all. Leaving the holder alone would be wrong, because a recycled holder still carries the previous item's data and would accept taps for it. I make the item view invisible instead, which keeps its space in the layout while stopping both the stale text and the clicks. Every successful bind makes it visible again, which a reused holder needs. This assumes the row view does not manage its own root visibility, which is probably true but worth a check.

Hiding creates one more case. Suppose the core publishes an empty list and then A, B again before the first diff finishes. ListAdapter drops the outdated result and compares the old A, B with the new A, B, finding no difference. A row for A bound while the core was empty would then stay hidden for good. The adapter therefore has to remember which items it could not fill.

OnCurrentListChanged is the right moment to settle that, because it runs after a list has been applied, even when the diff finds nothing to update. There I clear the remembered items and ask for a rebind of each current position whose item is among them. Remembering items rather than holders avoids depending on holder positions and recycling. If the item really was removed, no position matches and nothing further happens. With nothing remembered, which is the usual case, the method returns at once.

The override leaves the submissions themselves as they are: the WhenAnyValue subscription and the update signal keep calling SubmitList as today. The header and the nearby comments should say that the adapter's list may trail the core's, since the current wording suggests that a row's position can go directly to the core. The event contracts are not involved, so the screen's handlers keep receiving ids and states as before.

A test should hold the adapter on A, B, C while the core has B, C, and check that B and C reach NotificarViewModelReciclada with 0 and 1, while A causes no call and an invisible row. A second should empty the core, bind A, restore A, B and confirm that A is rebound and visible once the list is applied. A third should confirm that matching lists pass the position through unchanged, and a fourth that a holder hidden for one item is visible after being reused for another.

@@ -1,7 +1,9 @@
 /*
  * Feeds the RecyclerView of scheduled agenda items. Each view holder gets its own item view model
- * from the core, and binding a position asks the core to fill that view model for the position
- * instead of giving item data to the view. While the activity is active, the list is resubmitted
+ * from the core, and binding a row asks the core to fill that view model by position instead of
+ * giving item data to the view. The adapter's own list can trail the core's while a diff is running
+ * or the activity is paused, so a bind first finds where the row's item is in the core now, and
+ * hides the row when the item is gone. While the activity is active, the list is resubmitted
  * from the core's ItensProgramados whenever that property changes or the core signals an update, a
  * removal or a new page. DiffUtil compares items with the state type's equivalence helpers, and
  * clicks from the item views are raised again as adapter events.
@@ -9,6 +11,8 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Core.Agenda.UI;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -27,6 +31,14 @@
 
     private readonly ListagemAgendaViewModel _viewModel;
 
+    private const int PosicaoInexistente = -1;
+
+    /// <summary>
+    /// Items whose rows were bound while the core's list did not contain them. Their rows are hidden
+    /// and must be bound again if the items are still there when the next list is applied.
+    /// </summary>
+    private readonly List<ItemProgramadoAgendaViewState> _itensSemVinculo = new List<ItemProgramadoAgendaViewState>();
+
     public event EventHandler<int> AoClicar;
 
     public ListagemAgendaProgramadosAdapter(IDialogView dialogView, IActivatableView lifecycle, ListagemAgendaViewModel viewModel) : base(new ItemProgramadoAgendaDiffCallback())
@@ -36,7 +48,8 @@
       _viewModel = viewModel;
 
       // The view model subscriptions run only while the activity is resumed, and they are rebuilt,
-      // with a fresh list submission, on every resume.
+      // with a fresh list submission, on every resume. Rows bound during a pause may therefore meet
+      // a core list newer than the adapter's, which OnBindViewHolder allows for.
       _lifecycle.WhenActivated(ObservarViewModel);
     }
 
@@ -70,6 +83,30 @@
       return new ListagemAgendaProgramadosViewHolder(view);
     }
 
+    /// <summary>
+    /// Runs after a submitted list is applied, even when the diff found no change. An item that left
+    /// the core and came back in the meantime looks unchanged to the diff, so its hidden row has to
+    /// be bound again from here.
+    /// </summary>
+    public override void OnCurrentListChanged(IList previousList, IList currentList)
+    {
+      base.OnCurrentListChanged(previousList, currentList);
+
+      if (_itensSemVinculo.Count == 0)
+        return;
+
+      var pendentes = _itensSemVinculo.ToArray();
+      _itensSemVinculo.Clear();
+
+      for (var position = 0; position < ItemCount; position++)
+      {
+        var item = GetItem(position).Cast<ItemProgramadoAgendaViewState>();
+
+        if (Array.Exists(pendentes, pendente => EhMesmaEntidade(pendente, item)))
+          NotifyItemChanged(position);
+      }
+    }
+
     private void ObservarViewModel(CompositeDisposable disposable)
     {
       _viewModel
@@ -78,7 +115,8 @@
           .DisposeWith(disposable);
 
       // Updates, removals and paging all resubmit the core's whole current list and leave the diff
-      // callback to find what changed.
+      // callback to find what changed. The diff runs in the background, so until it finishes the
+      // adapter keeps serving the previous list while the core already has the new one.
       _viewModel
           .ItemProgramadoAtualizadoPorPosicao
           .Subscribe(_ => SubmitList(_viewModel.ItensProgramados))
@@ -97,10 +135,52 @@
 
     private void OnBindViewHolder(ListagemAgendaProgramadosViewHolder holder, int position)
     {
+      var item = GetItem(position).Cast<ItemProgramadoAgendaViewState>();
+      var posicaoNoCore = LocalizarNoCore(item, position);
+
+      if (posicaoNoCore == PosicaoInexistente)
+      {
+        // The holder may still carry another item's data, so it is hidden rather than left on
+        // screen, where it could also be clicked.
+        holder.ItemView.Visibility = ViewStates.Invisible;
+
+        if (!_itensSemVinculo.Exists(pendente => EhMesmaEntidade(pendente, item)))
+          _itensSemVinculo.Add(item);
+
+        return;
+      }
+
       // Only the position goes to the core, which fills the holder's view model with the item at
-      // that position.
-      _viewModel.NotificarViewModelReciclada(holder.ViewModel, position);
-    }
+      // that position. It must be the position in the core's list, not in the adapter's.
+      _viewModel.NotificarViewModelReciclada(holder.ViewModel, posicaoNoCore);
+      holder.ItemView.Visibility = ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Finds the item in the core's current list. The adapter's position is tried first because both
+    /// lists are normally the same.
+    /// </summary>
+    private int LocalizarNoCore(ItemProgramadoAgendaViewState item, int position)
+    {
+      IList itens = _viewModel.ItensProgramados;
+
+      if (itens == null)
+        return PosicaoInexistente;
+
+      if (position < itens.Count && EhMesmaEntidade(itens[position], item))
+        return position;
+
+      for (var i = 0; i < itens.Count; i++)
+      {
+        if (EhMesmaEntidade(itens[i], item))
+          return i;
+      }
+
+      return PosicaoInexistente;
+    }
+
+    private static bool EhMesmaEntidade(object candidato, ItemProgramadoAgendaViewState item) =>
+      candidato is ItemProgramadoAgendaViewState estado && ItemProgramadoAgendaViewState.SaoEntidadesEquivalentes(item, estado);
 
     #region DiffUtils
 
